The ship window works out its size and position only when a ship is opened, and only from the screen width. If the resolution changes while it is open, the text adapts but the window keeps its old size and can hang off the screen. Wide but low screens cut it off from the start, and narrow ones reuse an earlier, larger scale.

The window should always be centered and wholly on the current screen, with text and the detail-level picture in proportion, so it stays readable and closable. Screens where it already fits keep their current window size.

The window has two copies of the same width ladder, and they do different amounts of work. The one in SetShipToDisplay picks both scale_ and the font factor, then computes _width, _height, _top and _left. The one in DrawPRIRERENWindow runs on every pass but picks only the font factor. So after a resolution change the fonts follow the new width while the frame around them stays as it was when the ship was opened.

Take a ship opened at 1920 × 1080. The scale is 2, so the window is 1024 × 968 at left 448, top 56. Switch to 1280 × 720 with the window open, and the draw pass sets the font factor to 10, but the rectangle still runs from 448 to 1472 across and from 56 to 1024 down. Both its right side and its bottom are outside the screen, and the close button sits at the bottom right.

The second gap is that height plays no part in choosing the scale. A 1920 × 900 screen passes the 1900 test and gets scale 2, so a 968-pixel window is centered on 900 pixels, which puts its top at -34 and loses the same amount at the bottom. No resolution change is needed for this one; it happens on the first opening.

The third gap is the last branch of the ladder in SetShipToDisplay. At 1000 pixels wide or less it sets the font factor to 0 and never touches scale_. That is harmless on a fresh component, where scale_ is 1. But the board manager fetches the ShipWindow component from its game object as well as adding one, so the same instance probably serves many ships. A window opened once at scale 2 and opened again on a 1000-pixel screen keeps scale 2 with the smallest fonts.

All three come from the same thing: the scale, the font factor and the rectangle belong together but are not decided together. I want one private method, FitToScreen, that reads the current screen and sets all of them. SetShipToDisplay calls it before allowDisplay, so the inherited size and position are already right when the window becomes visible, and DrawPRIRERENWindow calls it on each pass in place of its own ladder.

The obvious smaller fix is to add the scale_ assignments to the second ladder and repeat the size computation there. That leaves two copies of the thresholds to drift apart, which is how the present mismatch is possible at all. Another option is to remember the last screen size and refit only when it differs. The work is a few comparisons and multiplications, though, and the font factor has to be set on every pass anyway because it is a static setting that other windows also change. Extra remembered state would save nothing useful.

Refitting every pass does mean that _left and _top are rewritten every pass. If something in the base class moves an open window, that movement would be lost. The window is meant to be centered and this class only ever gives it centered values, so I expect no conflict, but it is worth checking PRIRERENWindow for it.

For height, I keep the three existing steps and their font factors and add the condition that the window at that scale is no taller than the screen. The base size becomes two constants, 512 and 484, so the condition and the final size use the same numbers. With 1920 × 900, scale 2 needs 968 pixels and is refused, while 1.3 needs 629.2 and is accepted. The window is then 665.6 × 629.2 with its top at 135.4, and the font factor is 10, matching the layout. A fully continuous scale would use the space better, but it would resize the window on screens where it fits today and would need font factors between the existing ones.

With the earlier example, going from 1920 × 1080 to 1280 × 720 now gives scale 1.3 on the next pass: 665.6 × 629.2 at left 307.2, top 45.4. Opening at 1920 × 1080 still gives 1024 × 968 at 448, 56, because 968 is below 1080. The comparison is inclusive, so a screen exactly 968 pixels high still gets scale 2.

The last branch needs more than a reset to 1. At 400 × 300 the base window would be placed at left -56, top -92, and its lower corner would be out of reach. So there the scale is the smallest of 1, Screen.width / 512 and Screen.height / 484. For 400 × 300 that is about 0.62, limited by the height, which gives a window about 317 × 300 with its top at 0. For 1000 × 700 the result is plain 1, whatever scale was used before. The three larger steps need no width check, since 1024 pixels is well inside 1900 and the lower steps also have room to spare.

A scale under 1 raises a text problem that the font factor does not solve: 0 is the smallest value this class uses, and I do not want to guess what AFontHelper does with a negative one. The labels therefore pass their sizes through a small FontSize method, which multiplies by scale_ only when it is below 1. At 400 × 300 the sizes 24, 20 and 18 become 15, 12 and 11. At scale 1 or more they go through unchanged and the factor does the enlarging as before. The result never drops below 1, because Unity treats a style font size of 0 as a request for the font's default size.

The detail-level texture also has to join in. It is drawn at its own pixel size at every scale, so it looks half as large against the layout at scale 2 as at scale 1, and on a shrunken window it would be too big. Multiplying both sides by scale_ fixes that. For an invented 40-pixel-wide texture, scale 2 now draws it 80 wide instead of 40, so this is a change a player sees on large screens too. I floor the centered left offset so that at scale 1 the texture stays on a whole pixel, as the integer division gives now.

There is little risk in changing the rectangle between passes. The window is placed with explicit Rect values in GUI groups, not with automatic layout that must match between events. If the screen changes between a press and a release, that click may miss the button, and the next one lands on the refitted window. SetShipToDisplay keeps its signature and still ends with allowDisplay, so the manager's call needs no change. The comments that say the size is fixed at opening, or that the layout keeps its old size, stop being true and have to be rewritten along with the code.

A test should fix the choice of scale and the resulting rectangle for a handful of screens: 1920 × 1080 and 1280 × 720 keep today's freshly opened values, 1920 × 900 falls to 1.3, and 400 × 300 stays inside the screen on all sides. It should also open the window large, shrink the screen to 1000 pixels wide and draw again on the same instance, expecting scale 1. Since Screen is read directly, this is probably easiest as a play-mode check with set resolutions, and the look of the small text deserves a glance by eye.

@@ -1,8 +1,8 @@
 /*
- * Opens a centered window of details for one ship, sized from the screen width when
- * SetShipToDisplay runs. Each draw pass lays the window out in nested GUI groups, using fractions
- * of the window size or fixed offsets multiplied by scale_. SetShipToDisplay stores the ship,
- * skin, size and position, which the draw methods here only read. DrawPRIRERENWindow opens the
+ * Opens a centered window of details for one ship, fitted to the current screen by FitToScreen.
+ * Each draw pass lays the window out in nested GUI groups, using fractions of the window size or
+ * fixed offsets multiplied by scale_. SetShipToDisplay stores the ship and skin and fits the
+ * window once; DrawPRIRERENWindow fits it again on every pass, then opens the
  * outer group. subUnitWindowsDisplay then draws the picture, text column, stat row, health bar and
  * close button inside it.
  */
@@ -23,78 +23,78 @@
 	private Ship _ship;
 
 	/// <summary>
-	/// Layout multiplier fixed by SetShipToDisplay; it is 1 until then and keeps its current value
-	/// when the screen is 1000 pixels wide or less.
+	/// Layout multiplier set by FitToScreen from the current screen size; it is 1 until then and
+	/// drops below 1 only when the screen is smaller than the base size.
 	/// </summary>
 	private float scale_ = 1f;
 
+	/// <summary>
+	/// Window width in pixels at scale 1.
+	/// </summary>
+	private const float BaseWidth = 512f;
+
+	/// <summary>
+	/// Window height in pixels at scale 1.
+	/// </summary>
+	private const float BaseHeight = 484f;
+
 	public void SetShipToDisplay(Ship ship)
 	{
+		this._ship = ship;
+		this._skin = this._assetHolder.GeneralSubUnitWindowSkin;
+		FitToScreen();
+		allowDisplay();
+	}
+
+	/// <summary>
+	/// Sets scale_, the font factor and the window's size and position from the current screen, so
+	/// that the whole window is visible and centered.
+	/// </summary>
+	private void FitToScreen()
+	{
 		// Width over 1900 gives scale 2 and font factor 16, over 1200 gives 1.3 and 10, over 1000
-		// gives 1.1 and 6; narrower screens get factor 0 and leave scale_ unchanged.
-		if (Screen.width > 1900)
+		// gives 1.1 and 6, each only if the window is then no taller than the screen. Any other
+		// screen gets factor 0 and scale 1, or the largest smaller scale that still fits.
+		if (Screen.width > 1900 && BaseHeight * 2f <= Screen.height)
 		{
 			scale_ = 2f;
 			AFontHelper.set_scale_factor(16);
 		}
 		else
 		{
-			if (Screen.width > 1200)
+			if (Screen.width > 1200 && BaseHeight * 1.3f <= Screen.height)
 			{
 				scale_ = 1.3f;
 				AFontHelper.set_scale_factor(10);
 			}
 			else
 			{
-				if (Screen.width > 1000)
+				if (Screen.width > 1000 && BaseHeight * 1.1f <= Screen.height)
 				{
 					scale_ = 1.1f;
 					AFontHelper.set_scale_factor(6);
 				}
 				else
 				{
+					scale_ = Mathf.Min(1f, Screen.width / BaseWidth, Screen.height / BaseHeight);
 					AFontHelper.set_scale_factor(0);
 				}
 			}
 		}
-		this._ship = ship;
-		this._skin = this._assetHolder.GeneralSubUnitWindowSkin;
-		// Base size 512 × 484 times scale_, centered; e.g. a 1920 × 1080 screen gives 1024 × 968
-		// at left 448, top 56.
-		_width = 512f * scale_;
-		_height = 484f * scale_;
+		// Base size times scale_, centered; e.g. a 1920 × 1080 screen gives 1024 × 968 at left
+		// 448, top 56.
+		_width = BaseWidth * scale_;
+		_height = BaseHeight * scale_;
 		_top = (Screen.height - _height) / 2f;
 		_left = (Screen.width - _width) / 2f;
-		allowDisplay();
 	}
 
 	public override void DrawPRIRERENWindow()
 	{
-		// set_scale_factor is a static setting that the other windows also call, so it is set
-		// again on every pass; scale_ is not recomputed, so after a resolution change the fonts
-		// follow the new width while the layout keeps its old size.
-		if (Screen.width > 1900)
-		{
-			AFontHelper.set_scale_factor(16);
-		}
-		else
-		{
-			if (Screen.width > 1200)
-			{
-				AFontHelper.set_scale_factor(10);
-			}
-			else
-			{
-				if (Screen.width > 1000)
-				{
-					AFontHelper.set_scale_factor(6);
-				}
-				else
-				{
-					AFontHelper.set_scale_factor(0);
-				}
-			}
-		}
+		// The resolution can change while the window is open, and set_scale_factor is a static
+		// setting that the other windows also call, so fonts and layout are fitted again together
+		// on every pass.
+		FitToScreen();
 		GUI.skin = this._skin;
 		if (this._ship == null)
 		{
@@ -108,6 +108,16 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Shrinks a font size along with the layout when scale_ is below 1; at larger scales the font
+	/// factor does the enlarging and the size is returned unchanged.
+	/// </summary>
+	private int FontSize(int size)
+	{
+		// Unity reads a font size of 0 as the font's default size, hence the minimum of 1.
+		return Mathf.Max(1, Mathf.RoundToInt(size * Mathf.Min(1f, scale_)));
+	}
+
 	private void subUnitWindowsDisplay(int id)
 	{
 		// The picture path depends on the ship's Civilization; it is drawn at fixed offsets times
@@ -119,12 +129,14 @@
 		int height = System.Convert.ToInt32(_height * 24f / 32f);
 		GUI.BeginGroup(new Rect(_width * 13f / 30f, _height * 7f / 156f, width, height));
 		// The type name is localized, keyed by the ship's runtime class name plus "/TypeName".
-		GUI.Label(new Rect(0f, height / 12, width, height / 12), LocalizationManager.Instance.GetString(this._ship.GetType().Name + "/TypeName"), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 24, TextAnchor.MiddleCenter, Color.black, false, true));
-		GUI.Label(new Rect(0f, height * 7 / 48, width, height / 12), this._ship.Name, AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 24, TextAnchor.UpperCenter, Color.black, false, true));
-		// The first detail-level texture is centered horizontally at its own pixel size, without
-		// scale_.
-		GUI.DrawTexture(new Rect((width - this._assetHolder.DetailLevelTextures[0].width) / 2, height * 12 / 48, this._assetHolder.DetailLevelTextures[0].width, this._assetHolder.DetailLevelTextures[0].height), this._assetHolder.DetailLevelTextures[0]);
-		GUI.Label(new Rect(0f, height * 17 / 48, width, height * 15 / 24), this._ship.Description, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black, true, true));
+		GUI.Label(new Rect(0f, height / 12, width, height / 12), LocalizationManager.Instance.GetString(this._ship.GetType().Name + "/TypeName"), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, FontSize(24), TextAnchor.MiddleCenter, Color.black, false, true));
+		GUI.Label(new Rect(0f, height * 7 / 48, width, height / 12), this._ship.Name, AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, FontSize(24), TextAnchor.UpperCenter, Color.black, false, true));
+		// The first detail-level texture is centered horizontally at its own pixel size times
+		// scale_, starting on a whole pixel.
+		float detailLevelWidth = this._assetHolder.DetailLevelTextures[0].width * scale_;
+		float detailLevelHeight = this._assetHolder.DetailLevelTextures[0].height * scale_;
+		GUI.DrawTexture(new Rect(Mathf.Floor((width - detailLevelWidth) / 2f), height * 12 / 48, detailLevelWidth, detailLevelHeight), this._assetHolder.DetailLevelTextures[0]);
+		GUI.Label(new Rect(0f, height * 17 / 48, width, height * 15 / 24), this._ship.Description, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, FontSize(18), TextAnchor.UpperLeft, Color.black, true, true));
 		// The stat row fills the bottom 9/64 of the column (51 of 363 pixels at scale 1) and is
 		// split in 64ths: armor 0–16, movement 20–42, upkeep 42–64.
 		int abilityZoneHeight = height * 9 / 64;
@@ -138,7 +150,7 @@
 		// value label takes the remaining slot width.
 		int iconBouclierWidth = iconBouclierHeight * this._assetHolder.IconBouclier.width / this._assetHolder.IconBouclier.height;
 		GUI.DrawTexture(new Rect(0f, 0f, iconBouclierWidth, iconBouclierHeight), this._assetHolder.IconBouclier);
-		GUI.Label(new Rect(iconBouclierWidth, 0f, armorStatWidth - iconBouclierWidth, iconBouclierHeight), "0", AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 20, TextAnchor.LowerCenter, Color.black, true, true));
+		GUI.Label(new Rect(iconBouclierWidth, 0f, armorStatWidth - iconBouclierWidth, iconBouclierHeight), "0", AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, FontSize(20), TextAnchor.LowerCenter, Color.black, true, true));
 		GUI.EndGroup();
 		int movementStatHeight = abilityZoneHeight;
 		int movementStatWidth = abilityZoneWidth * 22 / 64;
@@ -147,7 +159,7 @@
 		int iconMovementWidth = iconMovementHeight * this._assetHolder.IconMovement.width / this._assetHolder.IconMovement.height;
 		GUI.DrawTexture(new Rect(0f, 0f, iconMovementWidth, iconMovementHeight), this._assetHolder.IconMovement);
 		// Movement is shown as current over maximum, e.g. "2/3".
-		GUI.Label(new Rect(iconMovementWidth, 0f, movementStatWidth - iconMovementWidth, iconMovementHeight), this._ship.MovementPoints.ToString() + "/" + this._ship.MaxMovementPoints.ToString(), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 20, TextAnchor.LowerCenter, Color.black, true, true));
+		GUI.Label(new Rect(iconMovementWidth, 0f, movementStatWidth - iconMovementWidth, iconMovementHeight), this._ship.MovementPoints.ToString() + "/" + this._ship.MaxMovementPoints.ToString(), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, FontSize(20), TextAnchor.LowerCenter, Color.black, true, true));
 		GUI.EndGroup();
 		int upkeepStatHeight = abilityZoneHeight;
 		int upkeepStatWidth = abilityZoneWidth * 22 / 64;
@@ -155,7 +167,7 @@
 		int iconUpkeepHeight = upkeepStatHeight;
 		int iconUpkeepWidth = iconUpkeepHeight * this._assetHolder.IconUpkeep.width / this._assetHolder.IconUpkeep.height;
 		GUI.DrawTexture(new Rect(0f, 0f, iconUpkeepWidth, iconUpkeepHeight), this._assetHolder.IconUpkeep);
-		GUI.Label(new Rect(iconUpkeepWidth, 0f, upkeepStatWidth - iconUpkeepWidth, iconUpkeepHeight), "0", AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 20, TextAnchor.LowerCenter, Color.black, true, true));
+		GUI.Label(new Rect(iconUpkeepWidth, 0f, upkeepStatWidth - iconUpkeepWidth, iconUpkeepHeight), "0", AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, FontSize(20), TextAnchor.LowerCenter, Color.black, true, true));
 		GUI.EndGroup();
 		// Closes, in order, the stat zone group and the text column group; the window group is
 		// closed by DrawPRIRERENWindow.
@@ -169,7 +181,7 @@
 		GUI.BeginGroup(new Rect(216f * scale_, 378f * scale_, this._assetHolder.SubUnitWindow_LifeBarEmpty.width * this._ship.HitPoints / this._ship.MaxHitPoints * scale_, this._assetHolder.SubUnitWindow_LifeBarEmpty.height * scale_));
 		GUI.DrawTexture(new Rect(0f, 0f, this._assetHolder.SubUnitWindow_LifeBarEmpty.width * scale_, this._assetHolder.SubUnitWindow_LifeBarEmpty.height * scale_), this._assetHolder.SubUnitWindow_LifeBarFull);
 		GUI.EndGroup();
-		GUI.Label(new Rect(445f * scale_, 383f * scale_, 37f * scale_, 24f * scale_), this._ship.HitPoints.ToString(), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 20, TextAnchor.MiddleCenter, Color.black, true, true));
+		GUI.Label(new Rect(445f * scale_, 383f * scale_, 37f * scale_, 24f * scale_), this._ship.HitPoints.ToString(), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, FontSize(20), TextAnchor.MiddleCenter, Color.black, true, true));
 		// Both sides of the close button come from the window height (14% × 12%); it sits
 		// bottom-right with a 10% margin, and a click calls closeWindow.
 		float buttonWidth = _height * 0.14f;
